The seeding step only grants the new permissions to employee 001 when 返利设置 is missing. A permission list that already has 返利设置 but lacks 口碑兑换 never receives it. Each missing permission should be granted on its own, and ones already present should be left alone.

In JibenData, the EmpLimits value for employee 001 is read, and only `Contains("返利设置")` is checked. When that check fails, a single UPDATE appends the fixed suffix "/返利设置/口碑兑换". A list that already holds 返利设置 is treated as fully upgraded, so it can never gain 口碑兑换. The comment above the check admits this gap. The cause is that one probe stands for two permissions, which is the same one-probe-per-group shortcut used elsewhere in the class.

I want each permission checked separately. I will keep the permissions in a small static array on the class, in the order they have always been appended. JibenData will walk that array and build a suffix from only the entries missing from the current value. If the suffix is empty, nothing is queued. I considered adding a second `Contains` check for 口碑兑换 next to the first, but then two hand-written branches would have to agree on the separator and the order. With a list, adding the next permission is a one-word change and the suffix always comes out in a fixed order.

Some behaviour stays the same. A null or blank EmpLimits is still skipped by the surrounding check. Single quotes in the old value are still doubled, so a'b still becomes a''b in the literal. The OldYouXiang insert and the `strSqlList.Count > 0` guard are untouched, so having nothing to seed still returns true. Matching is still substring matching with `Contains`, as before.

Examples. "收银/会员" becomes "收银/会员/返利设置/口碑兑换" today and still does. "收银/返利设置" is left alone today, but will now become "收银/返利设置/口碑兑换". "收银/返利设置/口碑兑换" produces no UPDATE either way. "收银/口碑兑换" today gets "/返利设置/口碑兑换", which duplicates 口碑兑换. It will now get only "/返利设置". A test should seed EmpLimits with "收银/返利设置", run JibenData, and assert the stored value ends with exactly one "/口碑兑换".

@@ -13,6 +13,10 @@
     /// </summary>
     public class ShujukuHelp
     {
+        // Permissions JibenData grants to employee 001. Each one missing from EmpLimits is
+        // appended on its own, in this order.
+        private static readonly string[] XinQuanxian = { "返利设置", "口碑兑换" };
+
         //判断表中的字段是否存在
         private bool BiaoExit(string shujuku, string lieName, string biaoming)
         {
@@ -682,14 +686,22 @@
             // never gains the two new entries.
             if (s != null && s.ToString().Trim() != "")
             {
-                // Only 返利设置 is checked. If it is present but 口碑兑换 is missing, nothing is appended.
-                exit = s.ToString().Contains("返利设置");
-                if (!exit)
+                // Each permission is checked separately, so 收银/返利设置 still gains 口碑兑换.
+                string limits = s.ToString();
+                string append = "";
+                foreach (string quanxian in XinQuanxian)
+                {
+                    if (!limits.Contains(quanxian))
+                    {
+                        append += "/" + quanxian;
+                    }
+                }
+                if (append != "")
                 {
                     // Doubling single quotes keeps the old value intact inside the SQL literal;
                     // for example a'b is written as a''b. A value such as 收银/会员 becomes
                     // 收银/会员/返利设置/口碑兑换.
-                    sql = "update EmpInfo set EmpLimits = '" + s.ToString().Replace("'", "''") + "/返利设置/口碑兑换' where EmpCode='001'";
+                    sql = "update EmpInfo set EmpLimits = '" + limits.Replace("'", "''") + append + "' where EmpCode='001'";
                     strSqlList.Add(sql);
                 }
             }
